The revive of AddBlood monsters is fragile. A monster struck while its HP climbs back can die and keep healing at once, and may pay out its death twice. If its own attack falls due during the collapse, it never strikes again. HP climbs by a fixed share, then jumps to the real value, which can be 0, and a revived boss stays faded.

Make the revive a protected phase: no damage, no attacking, a smooth climb to a final HP of at least 1, then normal fighting at full opacity. SetDeath must still kill, death must happen once, and Init should restore the revive.

The revive for AddBlood monsters is a coroutine that runs beside everything else the monster does, and nothing around it takes proper account of that. ProcessOnHit and DeathProcess each repeat the same test on _reviveCount and ESkill, start ProcessRevive without keeping a handle on it, and otherwise start ProcessDeath. Once the revive is under way, no code can stop it on its own, and most code does not ask whether it is running.

The worst result comes from the hit guard. It rejects hits when IsDead holds or the leader has no Hp, so during the death clip, with Hp at 0, the monster is safe. As soon as the first healing step raises Hp, it stops being dead (IsDead presumably reads Hp) and hits land again. A killing hit then finds _reviveCount already at 1 and starts ProcessDeath, while ProcessRevive carries on adding HP to a monster that is being removed.

Take a monster with 500 HP and a SkillValue of 0.5. Each present step adds (int)(500 * 0.04f), which is 20, so after three steps it stands at 60. A hit for 80 clamps Hp to 0 and starts the death, and a tenth of a second later the next step puts Hp back to 20. The dying monster can be hit and killed again, which starts a second ProcessDeath and probably a second round of exp and drops.

The healing arithmetic has its own trouble. Ten steps of 4 percent always aim at about 40 percent, whatever SkillValue says, and then Hp is assigned the real figure. The 500 HP monster climbs to 200 and jumps to 250; with a SkillValue of 0.3 it climbs to 200 and drops to 150. A monster with 20 HP gains (int)0.8 per step, which is nothing, so its bar sits at 0 and then leaps. If HP times SkillValue truncates to 0, the monster finishes its revive with no HP at all, ignored by the hit guard and never sent through a death.

The monster's own attack loop suffers as well. ProcessAttack leaves for good when it wakes and finds IsDead true. That is right for a real death, but during the collapse of a revive Hp is also 0, so an interval that ends in that window silently retires the attacker. If the interval ends later, while HP is climbing, the loop goes on to its strike check instead, and the monster can attack in the middle of standing up. Which of the two happens depends only on timing.

I want one place that decides between reviving and dying. DieOrRevive takes over the test that ProcessOnHit and DeathProcess duplicate, keeps the routine in _reviveRoutine, and returns at once if a revive or a death is already in progress. ProcessOnHit calls this private method and not DeathProcess, because DeathProcess is public and overridable, and routing hits through it would make a subclass override start to matter for hits, which it does not today.

For hits during the climb I could let damage through and cancel the revive when it kills. I prefer to ignore them. The death clip already ignores hits, and the present ending overwrites Hp with a fixed value, so any non-lethal damage dealt during the climb is wiped anyway. Adding IsReviving to the existing guard gives the whole phase one rule. The hit returns 0, as it does for a dead monster, and because the condition stays where it is, the resist handling ahead of it is not moved.

DeathProcess follows the same rule: called during a revive, it does nothing. It is the entry that grants the revive in the first place, so I read it as death by damage. SetDeath is different, since it is an unconditional kill that never consults the revive. It still sets Hp to 0 and now goes through StartDeath, which cancels a running revive before starting ProcessDeath, so no later healing step can lift Hp again.

StartDeath also records that the death has begun, in _isDying. Stopping the revive alone is not enough: SetDeath leaves _reviveCount at 0, so a DeathProcess call arriving during the death clip would start a revive on a monster already being removed, and a second SetDeath would start a second death. BossRoleControl overrides ProcessDeath, so I keep that method's signature and put the guard in the code that starts it. The boss version then gets the same protection without knowing about it.

For the climb I compute each value from the target and do not add to Hp. RevivedHp is the present (int)(HP * SkillValue) with a floor of 1, and step n sets Hp to that target times n over ten, again at least 1. The 500 HP monster now goes 25, 50, 75 and so on to exactly 250. With a SkillValue of 0.3 it goes from 15 to 150 and never falls back. A 20 HP monster at 0.5 rises from 1 to 10. There are still ten steps with 0.1 seconds after each, so the phase lasts as long as before. Absolute values also mean that anything else writing Hp meanwhile cannot shift the end result.

In ProcessAttack, a reviving monster now skips the pass and waits another AttackInterval, just as the loop already does for a reviving enemy. This check has to come before the IsDead check, otherwise the collapse would still end the loop. The first strike after the revive therefore falls on the next interval boundary. CanAttackEnemy also returns false during the revive; BaseFightBehavior consults it on its monster, so AI that waits on it holds off too.

The boss material needs one more correction. LateUpdate moves _BossAlpha toward 0 while the death clip plays, and nothing ever raises it again, so a boss that revives would remain partly or almost fully transparent. When the clip is not playing and the boss is not dead, I move alpha back toward 1 at the same 1.4 rate. For a boss that never collapsed this interpolates from 1 to 1 and changes nothing, and after a real death IsDead keeps the faded value in place.

Init already treats the object as something that may have had a previous use, since it clears OnDeadNotify. The new state has to respect that: a leftover _isDying would make a reused monster unable to die. So Init cancels any running revive, clears the flag and sets _reviveCount back to 0. The last part is a visible difference, because a monster initialised again gets its one revive back, and that is the sensible meaning of starting over with fresh table data.

Tests should pin the sequence with an AddBlood monster of 500 HP and a SkillValue of 0.5. A killing hit still returns its damage; a hit during the climb returns 0 and leaves Hp alone; the end value is 250, and exp has not moved. The next killing hit awards exp once. Further cases are SetDeath in mid-climb, after which Hp stays at 0 and one death is notified, an attack interval that expires during the death clip followed by a later strike, and a target that truncates to 0 and ends at 1.

@@ -21,10 +21,27 @@
 public class MonsterRoleControl : BaseRoleControl
 {
     /// <summary>
-    /// Counts revives already used. The AddBlood checks allow a revive only while this is 0, so at
-    /// most one revive happens.
+    /// Counts revives already used. A revive is allowed only while this is 0, and Init sets it back
+    /// to 0, so at most one revive happens per Init.
     /// </summary>
     private int _reviveCount = 0;
+    /// <summary>
+    /// A revive raises HP to its final value in this many equal steps.
+    /// </summary>
+    private const int ReviveSteps = 10;
+    /// <summary>
+    /// Seconds to wait after each revive step.
+    /// </summary>
+    private const float ReviveStepPeriod = 0.1f;
+    /// <summary>
+    /// Holds the running revive, so that a final death or a new Init can stop that instance.
+    /// </summary>
+    private System.Collections.IEnumerator _reviveRoutine;
+    /// <summary>
+    /// True once ProcessDeath has been started. It keeps a second death, or a late revive, from
+    /// starting on a monster that is already being removed.
+    /// </summary>
+    private bool _isDying = false;
     /// <summary>
     /// Holds the exact routine started by StartAttack, so that StopAttack stops that instance.
     /// </summary>
@@ -97,6 +114,11 @@
 		OwnerBlock = inBlock;
 		OwnerBlock.HoldControl = this;
 		MonsterTableData = inMonsterTableData;
+		
+		// A monster that is initialized again starts alive, with its revive unused.
+		CancelRevive();
+		_reviveCount = 0;
+		_isDying = false;
 		
 		_hp = MonsterTableData.HP;
 		OwnerBlock.OnMistTurnOffNotify = OnOwnerBlockMistOff;
@@ -144,7 +166,8 @@
 			if (GameStageManager.Instance.GameStage.TutorialAttackDeny)
 				return false;
 			
-			if (IsDead)
+			// HP is already above 0 while a revive fills it, so IsDead alone is not enough.
+			if (IsDead || IsReviving)
 				return false;
 			
 			return true;
@@ -182,8 +205,9 @@
 	#region Dead Things
     public override void SetDeath()
     {
+        // This kill is final. It neither grants a revive nor waits for a running one.
         Hp = 0;
-        StartCoroutine(ProcessDeath());
+        StartDeath();
     }	
 	#endregion
 	
@@ -199,8 +223,9 @@
 			}
 		}
 		
-		// Hits are ignored once the monster is dead or the leader has no Hp left.
-		if (IsDead || GameStageManager.Instance.LeaderRole.Hp <= 0)
+		// Hits are ignored once the monster is dead or the leader has no Hp left. They are also
+		// ignored for the whole revive, not only while HP is still 0.
+		if (IsDead || IsReviving || GameStageManager.Instance.LeaderRole.Hp <= 0)
 			return 0;
 		
 		if (inAttackData.SkillInfo != null && !string.IsNullOrEmpty(inAttackData.SkillInfo.SkillLevelTableData.SkillTableData.AttackFX)
@@ -234,16 +259,8 @@
 		
 		if (IsDead)
 		{
-			// The first death of an AddBlood monster becomes a revive. The damage is still
-			// returned.
-			if (_reviveCount == 0 && MonsterTableData.ESkill == EMonsterSkill.AddBlood)
-			{
-				_reviveCount++;
-				StartCoroutine(ProcessRevive());
-				return theDamage;
-			}
-			
-			StartCoroutine(ProcessDeath());
+			// The damage is returned below in both cases, revive or death.
+			DieOrRevive();
 		}
 		else
 		{
@@ -266,20 +283,66 @@
 	
 	public override void DeathProcess()
 	{
+		DieOrRevive();
+	}
+	
+	/// <summary>
+	/// Turns the first death of an AddBlood monster into a revive and any other into a real death.
+	/// While a revive or a death is already running, the call has no effect.
+	/// </summary>
+	private void DieOrRevive()
+	{
+		if (IsReviving || _isDying)
+			return;
+		
 		if (_reviveCount == 0 && MonsterTableData.ESkill == EMonsterSkill.AddBlood)
 		{
 			_reviveCount++;
-			StartCoroutine(ProcessRevive());
+			_reviveRoutine = ProcessRevive();
+			StartCoroutine(_reviveRoutine);
 			return;
 		}
 		
+		StartDeath();
+	}
+	
+	/// <summary>
+	/// Starts ProcessDeath once. A running revive is stopped first, so it cannot raise the HP of a
+	/// dying monster.
+	/// </summary>
+	private void StartDeath()
+	{
+		if (_isDying)
+			return;
+		
+		_isDying = true;
+		CancelRevive();
 		StartCoroutine(ProcessDeath());
 	}
 	
-    /// <summary>
-    /// IsReviving stays true for the whole routine, and ProcessAttack keeps its loop going for a
-    /// reviving enemy. After the death clip, HP rises 4% ten times, 0.1 s apart. It is then set to
-    /// HP * SkillValue. For example, 500 HP gains 200, then is set to 250 with a SkillValue of 0.5.
+	private void CancelRevive()
+	{
+		if (_reviveRoutine != null)
+			StopCoroutine(_reviveRoutine);
+		
+		_reviveRoutine = null;
+		IsReviving = false;
+	}
+	
+	/// <summary>
+	/// HP at the end of a revive. It is at least 1, because a monster revived with 0 HP would count
+	/// as dead without ever going through ProcessDeath.
+	/// </summary>
+	private int RevivedHp
+	{
+		get { return Mathf.Max(1, (int)(MonsterTableData.HP * MonsterTableData.SkillValue)); }
+	}
+	
+    /// <summary>
+    /// IsReviving stays true for the whole routine. Until it ends, the monster takes no damage from
+    /// hits and does not strike, and ProcessAttack keeps its loop going on both sides. After the
+    /// death clip, HP rises to RevivedHp in equal steps. For example, 500 HP with a SkillValue of
+    /// 0.5 goes 25, 50, 75 and so on up to 250.
     /// </summary>
     private System.Collections.IEnumerator ProcessRevive()
     {
@@ -292,13 +355,16 @@
 		}
 		CrossFade("idle");
 		
-        for (int i = 0; i < 10; i++)
-        {
-            Hp += (int)(MonsterTableData.HP * 0.04f);
-			yield return new WaitForSeconds(0.1f);
-        }
-		
-        Hp = (int)(MonsterTableData.HP * MonsterTableData.SkillValue);
+        int targetHp = RevivedHp;
+        for (int step = 1; step <= ReviveSteps; step++)
+        {
+            // Each value is computed from the target, so the last step lands on it exactly. A small
+            // target still shows at least 1 HP from the first step.
+            Hp = Mathf.Max(1, targetHp * step / ReviveSteps);
+			yield return new WaitForSeconds(ReviveStepPeriod);
+        }
+		
+        _reviveRoutine = null;
         IsReviving = false;
     }
 
@@ -411,6 +477,13 @@
                 yield break;
             }
 			
+			// A revive only pauses the strikes. This comes before the IsDead check, because HP is 0
+			// while the death clip of a revive plays.
+			if (IsReviving)
+			{
+				continue;
+			}
+			
 			if (IsDead)
 			{
 				yield break;
@@ -459,6 +532,11 @@
 			if (IsPlaying("death"))
 			{
 				_BossAlpha = Mathf.Lerp(_BossAlpha, 0f, Time.deltaTime * 1.4f);
+			}
+			else if (!IsDead)
+			{
+				// A boss that revived has faded during its death clip and becomes opaque again.
+				_BossAlpha = Mathf.Lerp(_BossAlpha, 1f, Time.deltaTime * 1.4f);
 			}
 			
 			for (int i = 0; i < Renderer.materials.Length; i++)
